The dungeon run statistics appear as one long, unbroken list. Looting counts, damage breakdowns, equipment actions and healing figures run straight into each other, so a player has to read every line to find the one they want. Stats should appear in titled groups, each with a visually distinct heading on its own row: exploration, damage, actions, character, and a last group for stats the game does not recognise. A group with nothing to show must have no heading. The stats' names, values and order relative to each other must stay as they are today.

The table of known stats already carries a grouping, but only implicitly. The sort positions run 1 to 5, then 103 to 111, then 1001 to 1006, with blank lines between the three blocks, and the summary above them says the gaps leave room for the dynamic orders 10, 11 and 12. The code therefore knows that emeralds and keys belong together and that healing is something else. None of that reaches the player, because the number is used only for sorting and the rows come out as one flat run.

A cheap way to get headings would be to derive the group from the number: below 10 is one group, 10 to 12 the next, and so on. I don't want that. It would turn the gaps into thresholds that a second piece of code has to agree with, and a stat added at position 13 would land in a group by accident. The group should be stated next to the stat, where whoever adds a row has to choose it.

So each table entry gets a third component, a StatSection, between the name and the position. The enum's declaration order is the display order: Exploration, Damage, Actions, Character, Other. Once the section sorts first, the position only has to mean something within its section, and the numbers can restart at 1 in each block. The convention of leaving gaps disappears along with the comment that explained it.

The relative order of the stats must not move, so I check the mapping. Old positions 1 to 5 become Exploration 1 to 5. The dynamic orders 10, 11 and 12 become Damage 1, 2 and 3. Positions 103 to 111 become Actions 1 to 9, and 1001 to 1006 become Character 1 to 6. The fallback 99999 becomes Other with position 0. Sorting by section and then by position gives the same sequence as sorting by the single old number.

Ties matter too. All keys that start with damageDealtBy share one position, and so do all unrecognised keys. Today OrderBy is stable and keeps them in the order stats.Stats yields them. ThenBy after OrderBy is stable as well, so entries equal in both section and position still keep that order. I keep the comment that records this and widen it to both calls, since somebody might otherwise swap in an unstable sort.

For the titles I use the enum member names directly. They are single words that read well as headings, and a separate lookup from section to title would be one more table to keep complete. The cost is that renaming a member changes text on screen, so the enum's summary says so. If a title ever needs two words, a lookup can be introduced then.

Drawing the heading needs some care with the layout. Each stat contributes two labels, a name and a value, which probably means the grid is set to two columns in the scene. A lone heading label would push every later name into the value column. The heading therefore adds a second, empty control beside the title, and each heading consumes exactly one row. That filler is a plain Control and not a Label, as it has nothing to draw.

The filler also needs the Pass mouse filter. A plain Control stops mouse events by default, whereas the stat labels are described as letting them also reach parent controls. Without the setting, the empty half of a heading row would behave differently under the mouse from everything around it. The title label gets the same filter, the same shared font and the same expand flag as the name labels, plus a warm font colour to set it apart.

The heading is emitted lazily, while walking the sorted rows: if the row's section differs from the last one drawn, the title goes in first. I hold the last section in a nullable variable that starts as null, so the first row always triggers its heading without a special case. Sections with no rows never come up in the walk and so never get a title, and an empty stats collection produces no headings at all.

There is one trap here. The loop drops poison damage by its mapped name, using continue, before it creates labels. If the heading were drawn at the top of the loop body, a run whose only damage stat is damageDealtWithTypePoison would show a Damage title with nothing beneath it. The section check therefore has to sit after that skip, directly before the label pair is created, and I leave a comment there saying why.

Take a run with runningCollectedGold at 42, damageDealtByFireball at 17 and hpHealed at 5. Under the present lines they get orders 1, 10 and 1001 and show as Collected Emeralds 42, Damage Dealt By Fireball 17 and HP Healed 5, three rows in a block. Under the new lines they become Exploration 1, Damage 1 and Character 1, and the grid reads Exploration, Collected Emeralds 42, Damage, Damage Dealt By Fireball 17, Character, HP Healed 5. The three stat rows keep their text and sequence, with a title ahead of each.

Now take a run with damageDealtWithTypePoison at 8 and an unknown key, say fooBar, at 2. Today only the raw fooBar row appears, since poison is skipped. Afterwards the poison row is still skipped and brings up no Damage title, and fooBar appears under Other. That title also helps the fallback itself: a raw key at the end of the list currently looks like a mistake, and under a heading it at least looks like a deliberate leftover.

On the calling side, the popup for a lost run fetches this node and calls Set with the stats. Set keeps its signature, and the section type stays private, so that call compiles and works as before. What changes for the popup is height: up to five extra rows. Whether its layout scrolls or has room to spare still has to be checked in the scene. It is also worth confirming that calling Set twice clears the filler controls along with the labels, because a leftover filler would shift the columns.

A test should pin down the child sequence for a mixed set of stats: each title followed by its filler, then the name and value pairs, with an even child count throughout. It should cover two damageDealtBy keys keeping their incoming order under one Damage title, the poison-only case yielding no title, and an unknown key landing last under Other. A check that every known stat still comes out in today's sequence would guard the renumbering, which is the part most open to a slip of the hand.

@@ -1,8 +1,9 @@
 /*
- * Fills a grid with one row per dungeon-run statistic. Set clears the previous labels, turns each
- * stat key into a display name and sort order, sorts by that order, and adds a name label and a
- * right-aligned value label for each stat. Known keys come from a fixed table, and three key
- * prefixes build names from the rest of the key. Any other key is shown raw at the end.
+ * Fills a grid with one row per dungeon-run statistic, grouped under section headings. Set clears
+ * the previous rows, turns each stat key into a display name, section and position, sorts by
+ * section and position, and adds a name label and a right-aligned value label for each stat. A
+ * heading row precedes the first stat of each section. Known keys come from a fixed table, and
+ * three key prefixes build names from the rest of the key. Any other key is shown raw at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,45 @@
 public class DungeonRunStatsNode : GridContainer
 {
     /// <summary>
-    /// Maps stat keys to display names and sort positions. The gaps between 1-5, 103-111 and
-    /// 1001-1006 leave room for the dynamic orders 10, 11 and 12; the fallback order 99999 sorts
-    /// after all of them.
+    /// Groups of stats in display order. The member names are shown as the section headings.
     /// </summary>
-    private static IDictionary<string, (string, int)> staticDisplayData = new Dictionary<string, (string, int)>
+    private enum StatSection
     {
-        {"runningCollectedGold", ("Collected Emeralds", 1)},
-        {"runningCollectedKeys", ("Collected Keys", 2)},
-        {"chestsOpened", ("Opened Chests", 3)},
-        {"undos", ("# Undos", 4)},
-        {"backtracked", ("# Backtracks", 5)},
+        Exploration,
+        Damage,
+        Actions,
+        Character,
+        Other,
+    }
 
-        {"damageBlockedWithArmor", ("Damage Blocked By Armor", 103)},
-        {"attackedProp", ("# Props Attacked", 104)},
-        {"attackedMonster", ("# Monsters Attacked", 105)},
-        {"equipWeapon", ("# Weapons Equipped", 106)},
-        {"equipArmor", ("# Armor Equipped", 107)},
-        {"scrollsCast", ("# Scrolls Cast", 108)},
-        {"prepareSpell", ("# Spells Prepared", 109)},
-        {"disabledAura", ("# Auras Deactivated", 110)},
-        {"contraptionsActivated", ("# Contraptions Activated", 111)},
+    /// <summary>
+    /// Maps stat keys to display names, sections and positions within the section. The Damage and
+    /// Other sections have no fixed entries; CalculateDisplayData fills them.
+    /// </summary>
+    private static IDictionary<string, (string, StatSection, int)> staticDisplayData = new Dictionary<string, (string, StatSection, int)>
+    {
+        {"runningCollectedGold", ("Collected Emeralds", StatSection.Exploration, 1)},
+        {"runningCollectedKeys", ("Collected Keys", StatSection.Exploration, 2)},
+        {"chestsOpened", ("Opened Chests", StatSection.Exploration, 3)},
+        {"undos", ("# Undos", StatSection.Exploration, 4)},
+        {"backtracked", ("# Backtracks", StatSection.Exploration, 5)},
 
-        {"hpHealed", ("HP Healed", 1001)},
-        {"maxHPIncreased", ("Max HP Increased", 1002)},
-        {"atonedForYourSins", ("Atoned For Your Sins", 1003)},
-        {"exertSuccess", ("Successful Exerts", 1004)},
-        {"exertFailed", ("Failed Exerts", 1005)},
-        {"consumedPotions", ("Consumed Potions", 1006)},
+        {"damageBlockedWithArmor", ("Damage Blocked By Armor", StatSection.Actions, 1)},
+        {"attackedProp", ("# Props Attacked", StatSection.Actions, 2)},
+        {"attackedMonster", ("# Monsters Attacked", StatSection.Actions, 3)},
+        {"equipWeapon", ("# Weapons Equipped", StatSection.Actions, 4)},
+        {"equipArmor", ("# Armor Equipped", StatSection.Actions, 5)},
+        {"scrollsCast", ("# Scrolls Cast", StatSection.Actions, 6)},
+        {"prepareSpell", ("# Spells Prepared", StatSection.Actions, 7)},
+        {"disabledAura", ("# Auras Deactivated", StatSection.Actions, 8)},
+        {"contraptionsActivated", ("# Contraptions Activated", StatSection.Actions, 9)},
+
+        {"hpHealed", ("HP Healed", StatSection.Character, 1)},
+        {"maxHPIncreased", ("Max HP Increased", StatSection.Character, 2)},
+        {"atonedForYourSins", ("Atoned For Your Sins", StatSection.Character, 3)},
+        {"exertSuccess", ("Successful Exerts", StatSection.Character, 4)},
+        {"exertFailed", ("Failed Exerts", StatSection.Character, 5)},
+        {"consumedPotions", ("Consumed Potions", StatSection.Character, 6)},
     };
 
     private int invariantHash = 0;
@@ -62,6 +74,22 @@
     {
         var me = this;
         BitmapFont fontResource;
+        // Adds a heading row: the coloured title and an empty control that fills the value column,
+        // so that the label pairs after it stay aligned.
+        void _CreateHeading(GridContainer parent, StatSection section)
+        {
+            var title = new Label()
+            {
+                Text = $"{section}",
+                SizeFlagsHorizontal = (int)SizeFlags.ExpandFill,
+                MouseFilter = Control.MouseFilterEnum.Pass,
+            };
+            title.AddFontOverride("font", fontResource);
+            title.AddColorOverride("font_color", new Color(1f, 0.85f, 0.4f));
+            parent.AddChild(title);
+            parent.AddChild(new Control() { MouseFilter = Control.MouseFilterEnum.Pass });
+        }
+
         // Adds two labels per stat, the name expanding to fill and the value right-aligned, both
         // using the shared font and letting mouse events also reach parent controls.
         void _CreateLabelPair(GridContainer parent, string label, int value)
@@ -97,13 +125,15 @@
             }
         }
 
-        // Loaded before the loop because the local function reads fontResource each time it runs.
+        // Loaded before the loop because the local functions read fontResource each time they run.
         fontResource = (BitmapFont)GD.Load("res://assets/BitmapFonts/expressionPro32_2.tres");
-        // OrderBy is stable, so stats sharing an order, such as all damageDealtBy entries, keep
-        // the order in which stats.Stats yields them.
-        foreach (var (name, order, value) in stats.Stats
+        StatSection? currentSection = null;
+        // OrderBy and ThenBy are stable, so stats sharing a section and position, such as all
+        // damageDealtBy entries, keep the order in which stats.Stats yields them.
+        foreach (var (name, section, order, value) in stats.Stats
             .Select(kv => CalculateDisplayData(kv.Key, kv.Value))
             .OrderBy(d => d.Item2)
+            .ThenBy(d => d.Item3)
         )
         {
             // Names are compared after mapping, so a key such as damageDealtWithTypePoison becomes
@@ -112,36 +142,44 @@
             {
                 continue;
             }
+            // Checked only after the skip above, so that a section holding nothing but the poison
+            // damage gets no heading.
+            if (section != currentSection)
+            {
+                _CreateHeading(me, section);
+                currentSection = section;
+            }
             _CreateLabelPair(me, name, value);
         }
     }
 
-    private (string, int, int) CalculateDisplayData(string statKey, int value)
+    // Returns the display name, the section, the position within the section and the value.
+    private (string, StatSection, int, int) CalculateDisplayData(string statKey, int value)
     {
         if (staticDisplayData.TryGetValue(statKey, out var data))
         {
-            return (data.Item1, data.Item2, value);
+            return (data.Item1, data.Item2, data.Item3, value);
         }
 
         // Dynamic Stats
         if (statKey.StartsWith("damageDealtBy"))
         {
             // Strips the prefix and keeps the rest verbatim; e.g. damageDealtByFireball becomes
-            // "Damage Dealt By Fireball" with order 10.
-            return ("Damage Dealt By " + statKey.Remove(0, "damageDealtBy".Length), 10, value);
+            // "Damage Dealt By Fireball", first in the Damage section.
+            return ("Damage Dealt By " + statKey.Remove(0, "damageDealtBy".Length), StatSection.Damage, 1, value);
         }
         if (statKey.StartsWith("damageDealtWithType"))
         {
-            return (statKey.Remove(0, "damageDealtWithType".Length) + " Damage Dealt", 11, value);
+            return (statKey.Remove(0, "damageDealtWithType".Length) + " Damage Dealt", StatSection.Damage, 2, value);
         }
         if (statKey.StartsWith("hpLostCausedBy"))
         {
-            // e.g. hpLostCausedByTrap becomes "HP Lost from Trap" with order 12.
-            return ("HP Lost from " + statKey.Remove(0, "hpLostCausedBy".Length), 12, value);
+            // e.g. hpLostCausedByTrap becomes "HP Lost from Trap", last in the Damage section.
+            return ("HP Lost from " + statKey.Remove(0, "hpLostCausedBy".Length), StatSection.Damage, 3, value);
         }
 
         // Fallback display
-        return (statKey, 99999, value);
+        return (statKey, StatSection.Other, 0, value);
     }
 
     private void Resize()
